Lobby messages from the opponent are lost or crash the receive handler when no character select scene is loaded. Character, stage and difficulty picks, the "opponent ready" signal and binary player-list updates all go straight to that scene. If it is not there yet, for example while it is still loading, the handler throws a null reference error and never records the receive time. Such messages should be kept and applied, in the order they arrived, once the scene exists. They must not carry over into a later room, and they must not pile up without limit.

Today, `OnRealTimeMessageReceived` looks up `CharacterSelectScene` lazily with `FindObjectOfType`. It then dispatches on the first byte without checking whether the lookup found anything. The letters 'I', 'S' and 'D', the scene half of 'N', and every binary message other than `GameNetworkMessage.EndGame` go through `_characterSelect`. When the scene is not loaded, each of these throws a NullReferenceException. The receive time is stamped at the end of the switch, in the 'C' case, or just before the binary branch's early return, so a throw also skips the stamp that the keepalive logic relies on.

Take the message { 'S', 2 } arriving before the scene exists. The handler sets `DataType` to 'S' and `StageNr` to 2, then dereferences `_characterSelect.stageSelect` and throws. The stage pick is gone for good and `LastMessageTime` stays old. Under the new handling the same message is copied into a queue, `DataType` becomes 'S', and the receive time is stamped. When a later message arrives and the lookup succeeds, the queued message is replayed first: `StageNr` becomes 2 and `SelectStage(2)` runs, and only then is the new message handled.

Dropping these messages is the cheap alternative the code itself hints at. `OnPeersDisconnected` already wraps its scene access in a try/catch for exactly this case. Swallowing the error would keep the handler alive, but a lost 'N' leaves the lobby never showing the opponent as ready, and a lost 'I' shows the wrong opponent character. Holding the messages back and replaying them keeps the lobby consistent, which is what this listener is for.

I split the work into small private pieces. `HandleMessage` takes over the old body: it clears `DataType`, reads the letter or the `GameNetworkMessage`, and runs the switch. That lets both a live message and a replayed one go through the same dispatch. The receive time is no longer stamped at its end or in its binary branch. `OnRealTimeMessageReceived` now stamps once at the end, for handled and deferred messages alike. A replayed message does not stamp again, which is right because it is not new traffic. The 'C' case keeps its own stamp, since that stamp is part of the keepalive exchange.

The lazy lookup moves into `FindCharacterSelect`, along with the comment that explains why it is lazy. Once the scene is present, that method drains the queue in arrival order. It is called at the top of every receive. This ordering matters: anything held back is applied before the message that just came in, so an older 'S' cannot overwrite a newer one.

`NeedsCharacterSelect` decides what has to wait. A letter needs the scene only for 'I', 'S', 'D' and 'N'. 'R', 'P', 'M' and 'C' do not touch the scene, so they run right away even with no scene. A binary byte needs the scene unless it is `EndGame`. The end-game branch only consults `MultiplayerManager.Instance.IsPlaying`, `BaseServerMessage.ReadMessage` and `OnGameEnd`, so it must never be delayed behind lobby traffic.

'N' gets one extra step. It sets `OpponentReady` on the manager as well as the scene's ready flag and lobby timer. The manager flag does not depend on the scene, so the deferral path sets it at once and leaves only the scene half for the replay. Setting it a second time on replay does no harm.

The queue needs limits. During a match the character select scene is probably gone. If the opponent keeps sending binary player updates then, nothing would ever drain the queue. I cap it at 32 entries and drop the oldest first. For a list refresh the newest state matters most, and 32 is far more than a lobby exchange produces before the scene appears.

The queue also has to be emptied when a room ends. Otherwise a stale 'I' from one opponent would be replayed into the next lobby. `OnLeftRoom` clears the queue first and only then performs the lookup, so that lookup cannot replay anything.

`OnLeftRoom` keeps its existing behaviour: it still dereferences `currentScreen` right after the lookup, exactly as before. Changing that is outside this task.

`OnPeersDisconnected` also stays as it is. It ends with `LeaveRoom`, which probably leads to `OnLeftRoom` and so to the clear.

The bytes are cloned before they are queued. The platform may reuse the array it hands to the listener, and a replay must see the bytes as they arrived.

`DataType` is public. For a deferred letter message it still holds that letter afterwards, as it did before, and for a deferred binary message it is a space. During a replay it briefly reflects the replayed messages. Each call to `HandleMessage` resets it first, so after a receive it describes the message just received. The same goes for `CharNr`, `StageNr` and `DiffNr`, except that for a deferred message they are filled in on replay rather than on arrival. That is the one difference a caller could notice.

One limitation stays: replay happens on the next incoming message, not on the scene's own start. The 'C' keepalive probably arrives often enough that the delay is short. Draining from the scene side would mean changing the scene class, which is not part of this work. A deferral also writes a warning through `Debug.LogWarning` behind `DebuggerLog.GlobalLog`, in the same style the file already uses.

A test should cover the following cases.

- With no scene loaded, an 'S' and then an 'I' must not throw and must stamp `LastMessageTime`.
- After a scene appears, the next message must replay them in order before itself.
- An 'N' without a scene must set `OpponentReady` at once.
- An `EndGame` byte without a scene must still reach `OnGameEnd` when a game is being played.
- After `OnLeftRoom`, nothing is replayed.
- The 33rd deferred message pushes out the first.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
@@ -13,6 +14,11 @@
     private GameNetworkMessage _message;
     private AndroidShowToast _toast = new AndroidShowToast();
 
+    // Lobby messages that arrived while no CharacterSelectScene was loaded. They are replayed in
+    // arrival order as soon as the scene is found.
+    private readonly Queue<byte[]> _pendingLobbyMessages = new Queue<byte[]>();
+    private const int MaxPendingLobbyMessages = 32;
+
     public bool Connected = false;
     public char DataType = ' ';
     public int CharNr, StageNr, DiffNr;
@@ -41,12 +47,11 @@
 
     public void OnLeftRoom()
     {
-        if (_characterSelect == null)
-        {
-            // The scene is looked up lazily because this listener is not a component and has no
-            // inspector references.
-            _characterSelect = UnityEngine.Object.FindObjectOfType(typeof(CharacterSelectScene)) as CharacterSelectScene;
-        }
+        // Lobby messages from the room being left must not be replayed into the next room.
+        _pendingLobbyMessages.Clear();
+
+        // Looked up after the queue is cleared, so nothing from the old room is replayed here.
+        FindCharacterSelect();
 
         // Only the lobby screen is sent back to the menu. Other screens keep their state, but the
         // connection flags below are still reset.
@@ -84,11 +89,69 @@
 
     public void OnRealTimeMessageReceived(bool isReliable, string senderId, byte[] data)
     {
+        // Lobby messages held back earlier are replayed first, so they keep their order relative
+        // to this one.
+        FindCharacterSelect();
+
+        if (_characterSelect == null && NeedsCharacterSelect(data))
+            DeferLobbyMessage(data);
+        else
+            HandleMessage(data);
+
+        // Every received message, deferred or handled, counts as a sign of life.
+        MultiplayerManager.Instance.LastMessageTime = Time.unscaledTime;
+    }
+
+    private void FindCharacterSelect()
+    {
+        if (_characterSelect == null)
+        {
+            // The scene is looked up lazily because this listener is not a component and has no
+            // inspector references.
+            _characterSelect = UnityEngine.Object.FindObjectOfType(typeof(CharacterSelectScene)) as CharacterSelectScene;
+        }
+
+        if (_characterSelect == null) return;
+
+        while (_pendingLobbyMessages.Count > 0)
+            HandleMessage(_pendingLobbyMessages.Dequeue());
+    }
+
+    private static bool NeedsCharacterSelect(byte[] data)
+    {
+        char command = (char)data[0];
+        if (char.IsLetter(command))
+            return command == 'I' || command == 'S' || command == 'D' || command == 'N';
+
+        // Every binary message except the end-game message refreshes the lobby player list.
+        return (GameNetworkMessage)data[0] != GameNetworkMessage.EndGame;
+    }
+
+    private void DeferLobbyMessage(byte[] data)
+    {
+        DataType = char.IsLetter((char)data[0]) ? (char)data[0] : ' ';
+
+        // The ready flag does not need the scene, so it takes effect right away. The scene part
+        // of an 'N' is replayed later.
+        if (DataType == 'N')
+            MultiplayerManager.Instance.OpponentReady = true;
+
+        // The buffer is bounded so that a scene that never loads cannot make it grow forever. The
+        // oldest message is dropped first.
+        if (_pendingLobbyMessages.Count >= MaxPendingLobbyMessages)
+            _pendingLobbyMessages.Dequeue();
+
+        // The bytes are copied because the caller may reuse its buffer.
+        _pendingLobbyMessages.Enqueue((byte[])data.Clone());
+
+        if (DebuggerLog.GlobalLog)
+            Debug.LogWarning("CharacterSelectScene is not present, lobby message deferred: " + DataType);
+    }
+
+    private void HandleMessage(byte[] data)
+    {
         // Cleared first so that a binary message leaves no stale command letter behind.
         DataType = ' ';
-
-        if (_characterSelect == null)
-            _characterSelect = UnityEngine.Object.FindObjectOfType(typeof(CharacterSelectScene)) as CharacterSelectScene;
 
         // Wire format: a letter in byte 0 is a command with its value in byte 1. Any other byte 0
         // is a GameNetworkMessage.
@@ -108,8 +171,7 @@
             }
             else _characterSelect.playerSelectors[0].RefreshPlayers(data);
             
-            // Binary messages return early, so the receive time is stamped here as well.
-            MultiplayerManager.Instance.LastMessageTime = Time.unscaledTime;
+            // Binary messages are fully handled here; the receive time is stamped by the caller.
             
             return;
         }
@@ -153,7 +215,5 @@
                     PlayGamesPlatform.Instance.RealTime.SendMessageToAll(true, new byte[1] { (int)('C') } );
                 break;
         }
-
-        MultiplayerManager.Instance.LastMessageTime = Time.unscaledTime;
     }
 }
